The rate of turn jumps to false values whenever there is no continuous run of courses. The first course received counts as a turn from 0 degrees, and a change that follows a blank or unreadable course is divided by too short a time. A clock set backwards reverses the turn's sign. After clearing, switching GPS on or off, or turning the ROT checkbox off and on, an old course or an old rate lives on. In those three cases the rate should read 0 until two courses have been received. A rate someone steers by must reflect real turning.

The rate of turn is a course change divided by the time that change took, so ComputeROT needs two things that belong together: a reference course and the moment that course was read. Today it holds them in priorCOG and priorDateTime, but the two are not kept in step. Most of the wrong values come from that, and the rest come from a reference that exists before any course has been seen.

The starting value is the simplest case. priorCOG begins at 0, which is a perfectly valid course, so nothing distinguishes "heading north" from "nothing received yet". Suppose the ROT checkbox is on and the first course, "90", arrives 30 seconds after priorDateTime was initialised. The difference is 90 degrees, the scaling by PI2 makes it about 565.5, and dividing by 0.5 minutes gives 1130. A vessel holding a steady course is shown as spinning hard. With the new lines the same call finds no reference, stores 90 with its time and returns 0.

The second case is a gap in the data. The present method sets priorDateTime before it looks at cog, so a call with an empty or unparsable course returns the previous rot but has already restarted the clock, while priorCOG still holds the older course. Take a reference of 90 degrees, a blank course 58 seconds later and "93" at 60 seconds. The 3 degree change took a minute, yet it is divided by 2 seconds, which gives 565. The honest figure under the same scaling is 18, and that is what the new order of work returns.

The cure for both is to treat course and time as one pair. I read the course first and leave early if it is missing, touching neither field. Only a readable course can move the reference, and then both fields move with the same timestamp. I also take the clock once into a local, where the present code reads UtcNow twice, so that no sliver of time falls between measuring one interval and starting the next.

For the absent reference I make priorCOG a nullable float. A sentinel such as 360 or -1 would be in keeping with GetCOG, which returns 360 for an unreadable course, but 360 can legitimately appear as a course and would quietly bring the same confusion back. A separate boolean would work, at the price of one more field to keep in step, and fields drifting apart is exactly the fault here. Null says what is meant, and the field is private, so its type concerns nobody else.

Next comes the question of when the reference should be forgotten. Clear currently blanks the course through SetCOG(""), and its own comment admits that with the checkbox on, rot keeps its value and only the timer restarts. So after a reset the old rate stays on show, and the next course is compared with one from before the reset. If the reference was 300 and "40" arrives ten seconds after Clear, the shorter way round is 100 degrees and the result is 3769. Clear should end with a rate of 0 and no reference, whatever the checkbox says.

I therefore add a small private helper, ResetROT, that sets priorCOG to null and rot to 0. Clear assigns the empty course directly and then calls it. Going through SetCOG("") first would still work, but it would consult the checkbox only to have the outcome overwritten on the next line. The form that reads the GPS sentences calls Clear, probably when a session starts or ends. It is worth checking that it does not do so between ordinary fixes, since the rate would then never leave 0.

SetEnabled needs the same treatment. Switching GPS on or off marks a break in the series of courses, and the status part of the plotter calls SetEnabled(false) directly. I call the helper every time and not just when the flag flips, because a call with true while the flag is already true can still mean that the source of the data has changed. The method also calls ClearGPS on the GPS form each time, so it is most likely not something that runs per fix.

The ROT checkbox is the last way to break the series. While it is off, SetCOG sets rot to 0 but leaves the old reference standing. When it is switched on again, the first course is measured against whatever was held before, perhaps an hour and several turns earlier, and the result is an average that describes nothing. Calling the helper in that branch keeps rot at 0 as today and makes the first course after switching on a fresh reference. ComputeROT keeps returning 0 when the box is unchecked, as it does now.

Because the timestamp no longer moves on every call, the clock deserves a second look. A negative interval, after the system time has been set back, presently passes the test for zero and yields a rate with the wrong sign. If I simply returned rot for anything not above zero, the reference time would lie in the future and the rate would freeze until the clock caught up. So for a negative interval I accept the new course and time as the reference, keep the previous rot for that one call, and measure normally afterwards.

A zero interval stays a separate case. The method returns the previous rot as before, and I leave the pair alone so that a change arriving within the same clock tick is measured by the following call. A repeated course with time in between still returns 0. It moves the reference time forward, which is right, because the vessel was seen on that course at the later moment. With both fields updated right after the difference is taken, the assignment of priorCOG near the end of the method has nothing left to do.

I considered a Stopwatch instead of UtcNow, which would be immune to clock changes in both directions. It would mean another import and a different way of keeping time for one rare event, while the faults that show up in ordinary use have nothing to do with the clock source. A forward jump therefore still makes one rate too small, as it does today. I accept that, since the next call starts from a sound reference again.

I leave the multiplication by PI2 and the cast to int exactly as they are. One can ask whether a figure in degrees per minute should carry that factor, but whatever displays rot has probably been tuned to the present scale, and altering it would shift every correct reading too. SetCOG keeps its signature, so the plotter code that passes DesiredCourse.ToString() compiles and sets cog as before. The difference it may notice is a 0 where a first course used to produce a spike.

Tests should pin the order of events more than exact numbers, since the clock is read directly. With the checkbox on, a first course must give 0 and a later, different one a value with the sign of the turn. A blank course in between must leave rot unchanged and must not inflate the next rate, which a short pause on each side of the blank can show with a generous tolerance. Clear, SetEnabled and a SetCOG with the box unchecked must each leave rot at 0, and the next course must give 0 once more. They need the forms behind ClassForms to exist, so probably they run best as integration checks.

@@ -36,14 +36,15 @@
         public static string currentStatus = "";
 
         /// <summary>
-        /// Time of the previous ComputeROT call; the rate of turn is taken over the interval since
-        /// then.
+        /// Time at which priorCOG was read; the rate of turn is taken over the interval since
+        /// then. It has no meaning while priorCOG is null.
         /// </summary>
         private static DateTime priorDateTime = DateTime.UtcNow;
         /// <summary>
-        /// Reference course for the next rate of turn, moved only when the course actually changed.
-        /// </summary>
-        private static float priorCOG = 0;
+        /// Reference course for the next rate of turn, taken from the last course that could be
+        /// read; null until one arrives after start-up or after ResetROT.
+        /// </summary>
+        private static float? priorCOG = null;
 
         /// <summary>
         /// 91 and 181 lie outside valid latitude and longitude, so IsValidFix stays false until
@@ -99,11 +100,14 @@
         }
         /// <summary>
         /// Besides the flag, updates the chart and route report forms; UpdateAveragePosition adds
-        /// no samples while it is false.
+        /// no samples while it is false. The rate of turn starts afresh on every call.
         /// </summary>
         public static void SetEnabled(bool enabled)
         {
             BEnabled = enabled;
+            // Courses from before and after the switch do not belong to one turn, even when the
+            // flag keeps its value and only the source of the data changes.
+            ResetROT();
             ClassForms.formMarinePlotter.SetGpsEnabled(enabled);
             ClassForms.formRouteReport.SetGpsEnabled(enabled);
             ClassForms.formGPS.ClearGPS();
@@ -475,7 +479,9 @@
         }
 
         /// <summary>
-        /// Recomputes rate of turn only when the ROT checkbox is on; otherwise rot is set to 0.
+        /// Recomputes rate of turn only when the ROT checkbox is on; otherwise rot is set to 0 and
+        /// the reference course is dropped, so switching the checkbox on again does not measure
+        /// against a course from before it was switched off.
         /// </summary>
         public static void SetCOG(string value)
         {
@@ -484,7 +490,7 @@
             if (ClassForms.formVesselSettings.checkBoxCROT.Checked)
                 rot = ComputeROT();
             else
-                rot = 0;
+                ResetROT();
         }
 
         /// <summary>
@@ -529,39 +535,57 @@
             return 0;
         }
         /// <summary>
-        /// Derives rate of turn from the course change since the previous call. The timestamp moves
-        /// on every call that passes the checkbox test, even when the course is missing, so the
-        /// next interval starts there.
+        /// Derives rate of turn from the change between the last two courses that could be read and
+        /// the time between them. A call with a missing course moves neither the reference course
+        /// nor its time, so the next change is still divided by the interval it really took.
         /// </summary>
         public static int ComputeROT()
         {
             if (!ClassForms.formVesselSettings.checkBoxCROT.Checked)
                 return 0;
-            TimeSpan span = DateTime.UtcNow - priorDateTime;
-            float intervalMinutes = (float)span.TotalMinutes;
-            priorDateTime = DateTime.UtcNow;
-
-            // A zero interval, or an empty or unparsable course, keeps the previous rot instead of
-            // dividing.
+
+            // An empty or unparsable course keeps the previous rot and leaves the reference alone.
+            if (String.IsNullOrWhiteSpace(cog))
+                return rot;
+
+            float currentCOG;
+            try
+            {
+                currentCOG = float.Parse(cog, CultureInfo.InvariantCulture);
+            }
+
+            catch (Exception)
+            {
+                return rot;
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            // The first course has nothing to be compared with, so it only becomes the reference.
+            if (!priorCOG.HasValue)
+            {
+                priorCOG = currentCOG;
+                priorDateTime = now;
+                return 0;
+            }
+
+            float intervalMinutes = (float)(now - priorDateTime).TotalMinutes;
+
+            // A zero interval keeps the previous rot instead of dividing; the reference stays, so
+            // the next call measures the whole change.
             if (intervalMinutes == 0)
                 return rot;
 
-            if (String.IsNullOrWhiteSpace(cog))
+            float deltaCOG = currentCOG - priorCOG.Value;
+            priorCOG = currentCOG;
+            priorDateTime = now;
+
+            // The system clock was set back, so this interval is unusable; the next call measures
+            // from the reference just stored.
+            if (intervalMinutes < 0)
                 return rot;
 
-            float currentCOG;
-            try
-            {
-                currentCOG = float.Parse(cog, CultureInfo.InvariantCulture);
-            }
-
-            catch (Exception)
-            {
-                return rot;
-            }
-
-            float deltaCOG = currentCOG - priorCOG;
-            // An unchanged course yields 0 and leaves priorCOG as it is.
+            // An unchanged course yields 0.
             if (deltaCOG == 0)
                 return 0;
 
@@ -579,9 +603,19 @@
             // the int cast.
             deltaCOG = (float)(deltaCOG * PI2);
             float deltaROT = deltaCOG / intervalMinutes;
-            priorCOG = currentCOG;
             return (int)(deltaROT);
         }
+
+        /// <summary>
+        /// Sets rot to 0 and forgets the reference course, so the next course read by ComputeROT
+        /// becomes a new reference instead of counting as a turn.
+        /// </summary>
+        private static void ResetROT()
+        {
+            priorCOG = null;
+            rot = 0;
+        }
+
         /// <summary>
         /// Samples for GetAveragePosition, oldest first.
         /// </summary>
@@ -654,9 +688,9 @@
         }
 
         /// <summary>
-        /// Resets the text fields, the repeat-check strings and the satellite slots, but leaves
-        /// latFix/lonFix and the average samples untouched; SetSimulating restores the no-fix
-        /// values itself.
+        /// Resets the text fields, the rate of turn, the repeat-check strings and the satellite
+        /// slots, but leaves latFix/lonFix and the average samples untouched; SetSimulating
+        /// restores the no-fix values itself.
         /// </summary>
         public static void Clear()
         {
@@ -672,9 +706,10 @@
             priorLON = "";
 
             sog = "";
-            // Through SetCOG, rot becomes 0 if the ROT checkbox is off; otherwise it keeps its
-            // value and the ROT timer restarts.
-            SetCOG("");
+            // The rate of turn becomes 0 whatever the ROT checkbox says, and the next course is
+            // not compared with the one held before clearing.
+            cog = "";
+            ResetROT();
             variation = ""; nswe = "";
             selectionMode = "";
             PRN = "";
